Starting a new shot should clear the previous shot's distances from the shot info display. Today a reset zeroes the total but shows the old carry and apex again, and a shot that only rolled, with no carry, never marks the display for clearing. Every reset should show zero carry, total and apex, and any finished shot should be cleared before the next, so players never read stale numbers.

Two things keep old distances on screen. ResetData sets Ball's TotalDistance to 0 and then calls SetFlightInformation with Ball's own carryDistance and heightDistance, which, as the comment there says, keep their values. So the reset pushes the last shot's carry and apex straight back out beside a zero total. Separately, Update only sets bResetShotData once the ball is not moving and carryDistance is above 0f, so a putt or a topped ball that never leaves the ground does not count as a finished shot.

Take a shot that ends with a carry of 152.4 and a total of 160. At the next reset the present lines push carry 152.4, total 0 and the old apex, which is a combination no shot can have. With the new lines all three are 0. Now take a putt with carry 0 and total 8.4. At rest the condition is false because 0 is not greater than 0f, bResetShotData stays false, and the 8.4 survives into the next shot until the ball moves. With the new lines the putt marks the display as soon as it is seen at rest.

For the end of a shot I want to rely on movement, since that is what actually defines it. Testing TotalDistance instead of carryDistance would cover the putt, but it shares a weakness with the present test: it looks at a leftover value. After new sensor data clears bResetShotData, a ball still waiting to launch with an old carry makes the present condition true again at once, before the new shot has begun. A small bBallWasMoving flag, set while IsMoving is true and consumed on the first frame at rest, marks each shot exactly once and ignores whatever distances Ball still holds.

For the reset itself I pass zeros to SetFlightInformation rather than clearing carryDistance and heightDistance on Ball. Other code may still read those after a shot, and this display has no need to erase them. The existing write to TotalDistance stays, because something else probably depends on it. If a reset happens while the ball is moving, the zeros are only brief, since the moving branch pushes live distances again. The summary on bResetShotData mentions carry, so it has to change along with the condition.

A test should pin down a rolling shot with carry 0 followed by new sensor data while the ball is at rest, expecting a zero total; a shot with carry followed by the same, expecting zero carry and apex while Ball keeps its own two values; and a ball that has sensor data but has not moved yet, which must not be marked as finished. It is also worth checking that the carry range display accepts a zero carry with a zero apex, which it probably already receives before the first shot.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// True while the display should be zeroed before the next shot's data is shown; set on enable
-    /// and once a finished shot has carry.
+    /// and once the ball has come to rest after moving, with or without carry.
     /// </summary>
     private bool bResetShotData = false;
+
+    /// <summary>
+    /// True from the first frame the ball is seen moving until it is seen at rest again.
+    /// </summary>
+    private bool bBallWasMoving = false;
     
     public override void Init()
     {
@@ -101,17 +106,16 @@
 
         if (Ball.Instance.IsMoving())
         {
+            bBallWasMoving = true;
+
             SetFlightInformation(Ball.Instance.carryDistance, Ball.Instance.TotalDistance, Ball.Instance.heightDistance);
         }
-        else
+        else if (bBallWasMoving)
         {
-            // Once a shot with carry has stopped, the next sensor data first clears the previous
-            // shot's numbers.
-            if (bResetShotData == false
-                && Ball.Instance.carryDistance > 0f)
-            {
-                bResetShotData = true;
-            }
+            // The shot has just finished, so the next sensor data first clears its numbers. Carry is
+            // not checked: a ball that only rolled has none.
+            bBallWasMoving = false;
+            bResetShotData = true;
         }
     }
 
@@ -122,11 +126,11 @@
 
         if (Ball.Instance != null)
         {
-            // Writes 0 into Ball's own TotalDistance, not only into this display; carry and apex
-            // keep their values.
+            // Writes 0 into Ball's own TotalDistance, not only into this display. Ball's carry and
+            // apex keep their values, so zeros are passed here instead of the previous shot's numbers.
             Ball.Instance.TotalDistance = 0f;
 
-            SetFlightInformation(Ball.Instance.carryDistance, Ball.Instance.TotalDistance, Ball.Instance.heightDistance);
+            SetFlightInformation(0f, 0f, 0f);
         }
 
     }
